The PVP result screen can be given rewards that the battle did not earn. When an offense reward arrives together with the battle reward, stamina, red ruby, gold and mana stone entries are created from the combined increase, so a currency that came only from the offense reward is listed with an amount of zero. Items whose count did not go up are listed too. An offense reward stored by an earlier ranked battle also survives a failed result or a friendly match. Only what the current battle earned should be listed. Inventory updates and currency statistics must stay as they are.

ExcutePVPResult turns the server's answer into entries on the reward object, and several of those entries follow the wrong number. For red ruby, gold and mana stone the outer condition compares the lord totals in result.lord_info with the ones held in lordUser. Once that difference is positive, the amount handed to AddRewardInfo depends on isWinRewardValid: with the flag set it is the matching field of result.view_reward, otherwise it is the difference itself.

Those two numbers answer different questions. The difference covers everything the lord gained, including an offense reward granted alongside the battle. The view_reward field covers the battle part alone. Testing the first and then displaying the second is the cause of the fault: the condition can hold while the displayed amount is zero.

Take a lord holding 10000 gold whose answer says 10500, where all 500 come from the offense reward and view_reward.gold is 0. Under the present lines the difference is 500, the condition holds, isWinRewardValid is true, and AddRewardInfo receives RewardType.Gold with 0. With the new lines earnedGold is 500, the first branch does not apply, the view_reward.gold check fails, and no gold entry is created. The statistics call still receives 500.

Now let the battle itself pay 300 on top of the 500. The answer says 10800 and the difference is 800. The present lines list 300 and the new ones list 300 as well, because view_reward.gold is positive. Without an offense reward, a difference of 300 is listed as 300 both before and after. Only the empty entry disappears.

Stamina has the same shape in a more compact form. The condition looks at result.reward_stamina, and a conditional expression then picks view_reward.stamina or reward_stamina. If reward_stamina is 5 and view_reward.stamina is 0 while the flag is set, a Stamina_PVP entry of 0 is requested. I keep the outer condition and ask the second question separately, as with the currencies.

For items, the branch without an offense reward adds an entry for every element it handles, whatever itemCount holds. That value is probably the new count minus the count already held, so an element the server repeats unchanged gives 0, and one that shrank gives a negative number. Neither is something the battle earned. Requiring itemCount to be above zero on that branch is enough, and it leaves the branch for the offense case alone.

The third part concerns the offense reward itself. The success path stores winReward through SetPVPOffenseRewardData, or passes null when there is none, and that null call shows that an old value is expected to linger otherwise. The call sits well after the start of the method, so a result that is rejected earlier probably never reaches it. ExcuteFriendlyPVPResult parses its own packet, and a friendly match has no offense reward of this kind to store.

I therefore clear the offense reward as the first step of both methods. Every path then starts from an empty value, and the ranked path fills it again when winReward exists. The else branch that passed null becomes redundant and goes away, so one place per method is responsible for the reset. Doing it on each failing return instead would mean repeating the call and remembering it for any later exit.

Clearing early is also safe if a result is processed again after a connection problem. The second run clears once more and then stores whatever the new answer brings. Nothing accumulates, because the call replaces a value. Whether some other code already resets the reward object between battles still has to be checked, but a second reset would do no harm.

I considered dropping the comparison of totals and looking only at view_reward when the flag is set. That would read view_reward in situations where the present code does not touch it, namely when no total went up, and I have no reason to widen that. Keeping the comparison outside and the battle amount inside means view_reward is read under the same conditions as today for the currencies and stamina.

Another option is to let AddRewardInfo reject amounts of zero. That method probably serves other kinds of dungeon too, where a zero may be meant, so a change there reaches further than this problem. If it already ignores zeros for some types, the new checks simply agree with it. The decision belongs where the offense part and the battle part are told apart.

The statistics need care. Cash, Gold and Manastone report the full gain, offense reward included, and that is right for tracking income. I put the difference into a local such as earnedManaStone, use it for the condition, for the plain entry and for the statistics call, and keep that call outside the inner choice. A battle that lists no mana stone can therefore still report a mana stone gain. The locals are taken before UpdateServerData runs with result.lord_info, so they still compare against the old totals.

Using var for these locals avoids asserting a numeric type for fields that other classes own. I also leave the inner choice as two separate calls instead of one conditional expression, so the difference and the view_reward field never have to share a type. The order of the entries stays stamina, items, red ruby, gold, mana stone.

A test should pin down a result with an offense reward and zero battle gold, expecting no gold entry but a statistics call with the full gain. It should also cover a mixed gain that lists only the battle share, a result without an offense reward that lists the whole difference, and an item element with an unchanged count that yields no entry. A last case runs a ranked result that stores winReward, followed by a friendly result, and expects the offense reward to be empty afterwards.

@@ -424,6 +424,10 @@
 
     public bool ExcutePVPResult()
     {
+        // 결과창에는 이번 전투의 보상만 출력되어야 하므로
+        // 이전 전투에서 저장된 공격 보상을 먼저 비운다.
+        LordUserManager.instance.dungeonServerReward.SetPVPOffenseRewardData(null);
+
         Packet_REQ_RESULT_PVP sendPacket = UtilFunc.JsonDeserialize<Packet_REQ_RESULT_PVP>(dungeonPostString);
         Result_REQ_RESULT_PVP result = ParseRecievePacket<Result_REQ_RESULT_PVP>(sendPacket, dungeonResponseString);
 
@@ -475,15 +479,21 @@
 
             reward.SetPVPOffenseRewardData(winReward);
         }
-        else
-        {
-            reward.SetPVPOffenseRewardData(null);
-        }
 
         // 스테이지 보상
+        // 공격 보상이 함께 온 경우 전체 증가량에는 공격 보상도 섞여 있으므로,
+        // 전투 보상(view_reward)이 실제로 있을 때만 출력한다. 아래 재화들도 동일하다.
         if (result.reward_stamina > 0)
-            reward.AddRewardInfo(RewardType.Stamina_PVP, 
-                (isWinRewardValid == true) ? result.view_reward.stamina : result.reward_stamina);
+        {
+            if (isWinRewardValid == false)
+            {
+                reward.AddRewardInfo(RewardType.Stamina_PVP, result.reward_stamina);
+            }
+            else if (result.view_reward.stamina > 0)
+            {
+                reward.AddRewardInfo(RewardType.Stamina_PVP, result.view_reward.stamina);
+            }
+        }
         
         // 인벤토리 업데이트!
         // 1회 승리보상에 포함된 아이템을 정리
@@ -517,7 +527,8 @@
                         reward.SetRewardAddtionalData(sgReward);
                     }
                 }
-                else
+                // 개수가 실제로 늘어난 아이템만 보상으로 출력
+                else if (itemCount > 0)
                 {
                     int itemCode = DataFunc.ConvertHexU32(info.item_code);
                     ScoreGradeReward sgreward = reward.AddRewardInfo
@@ -534,50 +545,52 @@
         LordUser lordUser = LordUserManager.instance.lordUser;
 
         // 레드 루비 업데이트
-        if (result.lord_info.cash_jewelry - lordUser.cashJewelry > 0)
-        {
-            if (isWinRewardValid == true)
+        var earnedRedRuby = result.lord_info.cash_jewelry - lordUser.cashJewelry;
+        if (earnedRedRuby > 0)
+        {
+            if (isWinRewardValid == false)
+            {
+                reward.AddRewardInfo(RewardType.RedRuby, earnedRedRuby);
+            }
+            else if (result.view_reward.jewelry > 0)
             {
                 reward.AddRewardInfo(RewardType.RedRuby, result.view_reward.jewelry);
             }
-            else
-            {
-                reward.AddRewardInfo(RewardType.RedRuby,
-                    result.lord_info.cash_jewelry - lordUser.cashJewelry);
-            }
-            GameStatistics.instance.Cash("PVP", result.lord_info.cash_jewelry - lordUser.cashJewelry);
+
+            // 통계에는 공격 보상을 포함한 전체 증가량을 남긴다.
+            GameStatistics.instance.Cash("PVP", earnedRedRuby);
         }
 
         // 골드 업데이트
-        if (result.lord_info.gold - lordUser.gold > 0)
-        {
-            if (isWinRewardValid == true)
+        var earnedGold = result.lord_info.gold - lordUser.gold;
+        if (earnedGold > 0)
+        {
+            if (isWinRewardValid == false)
+            {
+                reward.AddRewardInfo(RewardType.Gold, earnedGold);
+            }
+            else if (result.view_reward.gold > 0)
             {
                 reward.AddRewardInfo(RewardType.Gold, result.view_reward.gold);
             }
-            else
-            {
-                reward.AddRewardInfo(RewardType.Gold,
-                    result.lord_info.gold - lordUser.gold);
-            }
-            
-            GameStatistics.instance.Gold("PVP", result.lord_info.gold - lordUser.gold);
+
+            GameStatistics.instance.Gold("PVP", earnedGold);
         }
 
         // 마나석 업데이트
-        if (result.lord_info.manastone - lordUser.manaStone > 0)
-        {
-            if (isWinRewardValid == true)
+        var earnedManaStone = result.lord_info.manastone - lordUser.manaStone;
+        if (earnedManaStone > 0)
+        {
+            if (isWinRewardValid == false)
+            {
+                reward.AddRewardInfo(RewardType.ManaStone, earnedManaStone);
+            }
+            else if (result.view_reward.manastone > 0)
             {
                 reward.AddRewardInfo(RewardType.ManaStone, result.view_reward.manastone);
             }
-            else
-            {
-                reward.AddRewardInfo(RewardType.ManaStone,
-                    result.lord_info.manastone - lordUser.manaStone);
-            }
-            
-            GameStatistics.instance.Manastone("PVP", result.lord_info.manastone - lordUser.manaStone);
+
+            GameStatistics.instance.Manastone("PVP", earnedManaStone);
         }
 
         LordFlag lordFlag = LordUserManager.instance.UpdateServerData(result.lord_info);
@@ -625,6 +638,9 @@
 
     public bool ExcuteFriendlyPVPResult()
     {
+        // 친선전에는 공격 보상이 없으므로 이전 전투에서 저장된 값을 비운다.
+        LordUserManager.instance.dungeonServerReward.SetPVPOffenseRewardData(null);
+
         Packet_REQ_RESULT_FRIENDLYPVP sendPacket = UtilFunc.JsonDeserialize<Packet_REQ_RESULT_FRIENDLYPVP>(dungeonPostString);
         Result_REQ_RESULT_FRIENDLYPVP friendlyResult = ParseRecievePacket<Result_REQ_RESULT_FRIENDLYPVP>(sendPacket, dungeonResponseString);
 
